ConstructFlowLinks can silently return a flow link with no edge, when a row names no cell of the grid or when the grid has no edge along the cells it names. The trouble then surfaces, if at all, far from its source. Such a row should be refused with an ArgumentException that identifies the link, its cell numbers and the reason no edge was found.

The summary of ConstructFlowLinks promises that every link gets an edge: the one its two cells share, or at the boundary the edge of the inner cell nearest to the velocity point. The loop does not hold to that. It takes shared and falls back on Nearest, and whatever results goes straight into the FlowLink constructor. When there is no candidate edge at all, edge is null, and the link joins the result looking like any other. Code that later reads the link's edge probably fails there, with nothing left to say which row was at fault.

There are two ways to get there. A number past the grid's cells is legitimately a boundary point, so one such number in a row is fine, but a row with two of them has no inner cell to take an edge from. The other way is a cell that is in the grid while none of its sides is among the grid's edges, which points at an incomplete grid rather than a bad link row. These need different remedies, so the message should tell them apart.

I test edge itself, after the fallback, instead of checking the cell numbers up front. An early check would catch only the first cause, whereas the null test covers both and cannot reject a row that gets an edge today. Dropping such rows quietly is no better than the present state: the result would no longer have one link per row, and anything matched to it by position would shift. The wording goes into a small helper so the loop stays readable. It adds one back to from and to, so the reader sees the numbers as they stand in the array, and it counts links from one as well.

Take a grid of 4 cells whose first row is 7, 9. Now edge is null and a link from 6 to 8 without an edge is added. With the check, the call throws, and the message reads "Flow link 1 (from cell 7 to cell 9) has no edge: neither cell is in the grid, which has 4 cells." If the row is 2, 9 and cell 2 has sides among the grid's edges, edge is set and the link is added exactly as before. If cell 2 has none, the message says that no side of cell 2 is among the edges of the grid.

NetFileImporter assigns the result to grid.FlowLinks, so a file with such a row now stops at this call unless something above it catches the exception. It still has to be checked that no supported map file carries links purely between points outside the cells. Tests should pin down both messages, including the numbers in them, and an ordinary boundary link that still gets its edge.

@@ -14,8 +14,11 @@
         /// number past the grid's cells is a boundary point outside the grid). Its edge is the edge
         /// of the grid the two cells share, or, at the boundary, the edge of the inner cell nearest
         /// to the link's velocity point <paramref name="velocityPoints"/>[i], which becomes its
-        /// location.
+        /// location. A link for which the grid has no edge is an error.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Neither cell of a link is in the grid, or no side of its cells is among the grid's edges.
+        /// </exception>
         public static IList<FlowLink> ConstructFlowLinks(UnstructuredGrid grid, int[,] flowLinks, Coordinate[] velocityPoints)
         {
             var edgesByVertices = new Dictionary<long, Edge>();
@@ -38,10 +41,31 @@
                                  ? CellEdges(grid, from).Intersect(CellEdges(grid, to)).Where(edgesByVertices.ContainsKey).Select(k => edgesByVertices[k]).FirstOrDefault()
                                  : null;
                 var edge = shared ?? Nearest(grid, cellEdges, location);
+                if (edge == null)
+                {
+                    throw new System.ArgumentException(MissingEdgeMessage(grid, i, from, to), "flowLinks");
+                }
 
                 result.Add(new FlowLink(from, to, edge) {Location = location});
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells why the link at <paramref name="row"/> has no edge. Row and cells are 0-based here,
+        /// and 1-based in the message, as the cells are in the map file.
+        /// </summary>
+        private static string MissingEdgeMessage(UnstructuredGrid grid, int row, int from, int to)
+        {
+            var link = string.Format("Flow link {0} (from cell {1} to cell {2})", row + 1, from + 1, to + 1);
+            var innerCells = new[] {from, to}.Where(c => IsCell(grid, c)).Select(c => (c + 1).ToString()).ToArray();
+            if (innerCells.Length == 0)
+            {
+                return string.Format("{0} has no edge: neither cell is in the grid, which has {1} cells.",
+                                     link, grid.Cells.Count);
+            }
+            return string.Format("{0} has no edge: no side of cell {1} is among the edges of the grid.",
+                                 link, string.Join(" or ", innerCells));
         }
 
         private static bool IsCell(UnstructuredGrid grid, int index)
